The scroll item pool records every in-use item twice, once for lookup by instance ID and once for lookup by Index, and the two records are written and erased at different moments. RemoveItem and UpdataItem also repeat the same search. Keep a single record that serves both lookups, with one search by Index, so the two views cannot disagree. The first item taken must still win when several share an Index. One difference is accepted: lookups by Index see an item from just before it is filled until its return begins, as lookups by ID already do.

The pool has to answer two questions about items that are out on screen: which item has this transform instance ID, and which item has this Index. Today it answers them from two separate collections, mCacheDic and mCacheList, which are meant to hold the same items. Nothing ties them together except that every method touching one remembers to touch the other.

That discipline is already uneven. GetObjectFromPool writes the dictionary entry, calls UpdateData on the item, and only then adds it to the list. ReturnObjectToPool removes the dictionary entry at the start of its work and the list entry at the very end, after the item has been disposed and handed back to mPool. So there are two windows in which the dictionary and the list give different answers about the same item.

A concrete case shows it. Say an item with ID 101 and Index 4 comes out of the pool and its UpdateData throws. Under the present lines the dictionary holds 101 but the list has never heard of it, so ReturnObjectToPool(101) finds it while RemoveItem(4) walks past without doing anything. With one record written before UpdateData runs, both calls reach the item.

The return path has the mirror image. If the item's OnDispose calls RemoveItem with its own Index, the list still contains it, so the loop finds it and calls ReturnObjectToPool with an ID the dictionary has already dropped, which lands in the error branch. With one record erased up front, the search simply finds nothing. I don't know that any item does this, but the state should not be possible in the first place.

The second awkwardness is the search itself. RemoveItem and UpdataItem contain the same counted loop over mCacheList with the same comparison against Index, and differ only in what they do with the match. RemoveItem even needs a comment explaining that its break protects against the list shrinking under a cached count. Separating finding from acting removes that hazard, because the walk is over before anything changes the collection.

For the single record I want insertion order and lookup by key together. The standard library has exactly that in KeyedCollection, from System.Collections.ObjectModel: an ordered collection that maintains its own key index. A small private subclass only has to say that the key is item.transform.GetInstanceID(), which is the same expression the dictionary is filled with now. The Generic import then has no user left in this file, since both the dictionary and the list go, so the new import takes its place.

I considered keeping only one of the existing collections. Keeping just the dictionary would lose the order guarantee, because enumerating a dictionary after removals does not promise insertion order, and the first match by Index could change. Keeping just the list would mean reading the transform of every item until the ID matches, so one item that has been destroyed behind the pool's back could break the return of a healthy one. Keeping both behind a pair of helper methods would work, but it would only tidy the duplication rather than end it.

Order matters when Index values repeat. Take three in-use items taken in the order 101, 102, 103, with Index 4, 7 and 7. Today RemoveItem(7) skips 101, matches 102, returns it and breaks, leaving 103 out. The new search walks the collection in the order items were added, stops at 102 as well, and RemoveItem passes 102's ID on. UpdataItem(7, obj) likewise refreshes 102 and leaves 103 alone, before and after. An Index that matches nothing, such as 9, does nothing in either version.

The search reports success through a bool and an out parameter instead of returning null for no match. Items are Unity components, as Instantiate and the transform access suggest, and comparing such an object to null also yields true once it has been destroyed. A null check would quietly merge "not found" with "found but destroyed", whereas today's loops act on whatever matches. The bool keeps those two cases apart, and it reads like the TryGetValue call the file uses now.

There is one trap in choosing an int key. KeyedCollection has an indexer by key, and its base class has one by position, and with an int key both take the same argument type. C# picks the one declared on the more derived class, so mInUseItems[instanceId] means the ID. That is what I need in ReturnObjectToPool, after Contains has confirmed the ID, but someone could later write an index loop and be surprised. The comment on the field says so, and the search uses foreach so the question does not come up there.

RemoveItem still goes through ReturnObjectToPool with the ID even though it already holds the item. That costs one extra lookup, but it keeps a single path for handing items back, with its unknown-ID branch untouched. The cost of a return does not grow in kind either: erasing from the list is a linear search today, and the keyed collection does the same internally when it removes.

Two behaviours of the new collection differ from the old pair at the edges. Adding an ID that is already present throws, where the dictionary assignment silently overwrites and the list gains a duplicate. That would need mPool to hand out an item still in use, which it should not do, since an item is given back only once its record is gone. Removal also reads the item's transform again to find its key, so an item destroyed elsewhere fails at that step; today the very next use, reparenting its rectTransform, probably fails in the same way.

OnDispose gets simpler too. Both collections are created with the object and never set to null in the lines that use them, so the null checks around the two Clear calls guard nothing. One unconditional Clear covers the single record, and it stays ahead of mPool.Clear, where the dictionary is cleared now. Marking the field readonly makes the missing check safe to rely on. The header comment describes both collections and the order of filling and recording, so it has to change along with the code.

Tests should pin the lookups from both sides. One takes three items with Index 4, 7 and 7, removes 7, and checks that the earlier of the two comes back and that the other is still updated by the next UpdataItem(7, obj). Another uses an item whose UpdateData throws and checks that it can be removed by Index afterwards. A third returns an item by ID and then calls RemoveItem with the same Index, expecting no second return. A last one returns an unknown ID and expects null, as before.

@@ -1,11 +1,12 @@
 /*
  * Recycles scroll view item instances through an ObjectPool. GetObjectFromPool takes an item from
- * the pool, fills it with data and records it as in use in both mCacheDic, keyed by transform
- * instance ID, and mCacheList. ReturnObjectToPool removes both records and hands the item back.
- * RemoveItem and UpdataItem find a live item by its Index, and OnDispose drops all references so
- * the next GetObjectFromPool starts with a new prefab and pool.
+ * the pool, records it as in use in mInUseItems and fills it with data. mInUseItems keeps the
+ * items in the order they were taken and also finds them by transform instance ID.
+ * ReturnObjectToPool removes that record and hands the item back. RemoveItem and UpdataItem find
+ * a live item by its Index, and OnDispose drops all references so the next GetObjectFromPool
+ * starts with a new prefab and pool.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Base;
 using UnityEngine;
 public class ScrollRectItemPool : MonoBehaviour
@@ -17,10 +18,19 @@
 
 
     /// <summary>
-    /// In-use items keyed by transform instance ID; ReturnObjectToPool must be given that same ID.
+    /// In-use items in the order they were taken, keyed by transform instance ID;
+    /// ReturnObjectToPool must be given that same ID. The key is an int, so the indexer takes an
+    /// ID and not a position.
     /// </summary>
-    private Dictionary<int, BaseScrollRectItem> mCacheDic = new Dictionary<int, BaseScrollRectItem>();
-    private List<BaseScrollRectItem> mCacheList = new List<BaseScrollRectItem>();//缓存当前正在使用的实体
+    private readonly InUseItems mInUseItems = new InUseItems();//缓存当前正在使用的实体
+
+    private class InUseItems : KeyedCollection<int, BaseScrollRectItem>
+    {
+        protected override int GetKeyForItem(BaseScrollRectItem item)
+        {
+            return item.transform.GetInstanceID();
+        }
+    }
 
     private Transform Tras
     {
@@ -41,9 +51,10 @@
     public BaseScrollRectItem ReturnObjectToPool(int instanceId)
     {
         BaseScrollRectItem item = null;
-        if (mCacheDic.TryGetValue(instanceId, out item))
+        if (mInUseItems.Contains(instanceId))
         {
-            mCacheDic.Remove(instanceId);
+            item = mInUseItems[instanceId];
+            mInUseItems.Remove(instanceId);
             // Moves the item under the pool's own transform, keeping its local layout values, and
             // hides it before it goes back into the pool.
             item.rectTransform.SetParent(Tras, false);
@@ -51,7 +62,6 @@
             item.OnDispose();
 
             mPool.DisposeObject(item);
-            mCacheList.Remove(item);
         }
         else
         {
@@ -73,9 +83,10 @@
             mPool = new ObjectPool<BaseScrollRectItem>(OnCreate, OnClean);
         }
         BaseScrollRectItem item = mPool.GetObject();
-        mCacheDic[item.transform.GetInstanceID()] = item;
+        // Recorded before it is filled, so the item can already be found if UpdateData fails or
+        // calls back into the pool.
+        mInUseItems.Add(item);
         item.UpdateData(obj);
-        mCacheList.Add(item);
         return item;
     }
 
@@ -94,47 +105,47 @@
 
     public void RemoveItem(int idx)
     {
-        int count = mCacheList.Count;
-        for (int i = 0; i < count; i++)
+        BaseScrollRectItem item;
+        if (TryFindInUse(idx, out item))
         {
-            // Only the first item with this index is returned. The break also matters because
-            // ReturnObjectToPool shrinks mCacheList while count stays cached.
-            if (mCacheList[i].Index == idx)
-            {
-                ReturnObjectToPool(mCacheList[i].rectTransform.GetInstanceID());
-                break;
-            }
+            ReturnObjectToPool(item.rectTransform.GetInstanceID());
         }
     }
 
     public void UpdataItem(int idx, object obj)
     {
-        int count = mCacheList.Count;
-        for (int i = 0; i < count; i++)
+        BaseScrollRectItem item;
+        if (TryFindInUse(idx, out item))
         {
-            if (mCacheList[i].Index == idx)
+            item.UpdateData(obj);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first in-use item with this Index, in the order the items were taken.
+    /// </summary>
+    private bool TryFindInUse(int idx, out BaseScrollRectItem item)
+    {
+        foreach (BaseScrollRectItem candidate in mInUseItems)
+        {
+            if (candidate.Index == idx)
             {
-                mCacheList[i].UpdateData(obj);
-                break;
+                item = candidate;
+                return true;
             }
         }
+        item = null;
+        return false;
     }
 
     public void OnDispose()
     {
-        if (mCacheDic != null)
-        {
-            mCacheDic.Clear();
-        }
+        mInUseItems.Clear();
         if (mPool != null)
         {
             mPool.Clear();
         }
         mPool = null;
-        if (mCacheList != null)
-        {
-            mCacheList.Clear();
-        }
 
         mTf = null;
         mPrefab = null;
